When finishing a duel fails, the game only writes an error to the trace. The player never sees a result and nothing takes them out of the duel scene, so one network hiccup at the very end strands them there. A failed finish should be tried again, up to three tries in total, with a longer pause before each new try and a reconnect first if the connection has dropped. If every try fails, take the player to the main menu without a result. A finish that succeeds first time, and the observer path, should behave as they do today.

The end of a duel hangs on a single call. RunDuelResult hands duelModule.Finish the result and two callbacks: the success one calls ShowDuelResult, and the failure one calls Trace.Error and does nothing else. After that call the coroutine has no more work, so a failure leaves no result screen, no state switch and no second try.

The method already expects trouble with the connection at this moment. Its first step asks the MainUIModule whether it IsDisconnected and, if so, reloads the MainUI scene, waits for the load message and calls Reconnect. That check runs once, before the request is sent. A connection that drops just afterwards, or during the request, gets no such treatment, although the means to recover are a few lines away.

With concrete values: suppose msg.Result is PVPResult.Win and the first request fails. Today the trace receives "(Network)DuelModule.Finish() Failed", ShowDuelResult is never called, and that is the end of it. With the new behaviour the same failure is traced with the same text, the coroutine waits two seconds, reconnects if needed and sends the request again. If that one succeeds, ShowDuelResult receives true, exactly as it would have on a clean first try.

If all three tries fail, Finish is called three times, with waits of two and then four seconds between the calls, and the error is traced three times. The player then goes to the main menu through the same SwitchToState dispatch that observers already use. Six seconds of deliberate waiting, plus whatever the requests take, is long enough to ride out a short drop and short enough that nobody is left wondering for minutes.

I considered showing the result screen anyway after the last failure, since the outcome is known from the message. I decide against it because the present code ties that screen strictly to a successful finish, and the screen probably relies on what the finish brings back. Showing it after a failure would suggest the duel has been recorded when we have no such confirmation. The main menu claims nothing.

The other design question is where the retry lives. Sending the request again from inside the failure callback would be compact, but a callback cannot yield, and the reconnect has to wait for MVSceneLoadModule.LoadCompleted. The coroutine is the natural home: it can already sit across frames waiting for that message. So the callbacks only record that a reply has arrived and whether it was good, and the coroutine polls that record and decides what comes next.

I keep that record in a small object created for each request instead of in a field on the module. Each try then reads only its own reply, and nothing has to be reset between tries. It also covers a failure that is reported immediately: if Finish calls back before it returns, the reply is already marked and the polling loop does not wait even one frame.

In the success callback I set the record before calling ShowDuelResult. The screen still appears from inside the callback, so its timing does not move. If showing it were to throw, the coroutine would still see a successful reply and stop, where the opposite order would leave it polling forever.

The reconnect block has to run from two places now, so it becomes its own iterator. I drive it by hand, calling MoveNext and yielding its Current onwards, because the coroutine is returned from a message handler and I would rather not assume that whatever runs it understands a nested iterator. This way the runner receives the same yielded object as before. When the UI is connected, the first MoveNext returns false and no frame is spent, so the ordinary path keeps its pace.

For the pause I compare against Time.realtimeSinceStartup and yield null until the moment passes. Real time matters here: if the game's time scale is slowed or stopped at the end of a duel, a scaled wait would stretch along with it. The delay is multiplied by the number of failures so far, which gives the two and four seconds and gives a struggling connection more room on the second retry.

There is a change in lifetime to be aware of. The coroutine used to end as soon as the request was sent, and it now lives until a reply comes. If Finish never calls either callback, it keeps polling. I do not add a timeout, because sending again while an earlier request is unanswered could put two of them in flight, and a late success could then open the result screen over the main menu. It still has to be checked that Finish always reports one way or the other.

The other thing to verify lies on the receiving side. A failure may mean that the reply was lost after the duel had been recorded, and the next try then reports the same duel with the same result. The finish request probably tolerates that, but it should be confirmed before this ships. Nothing in the request itself changes, since every try passes the same msg.Result. The steps between the first reconnect and the finish stay outside the loop, so a retry does not repeat them.

Observers keep their route. When an ObserverDuelModule exists, the duel is still not finished and the state still switches straight to the main menu; the dispatch merely moves into a shared method, so both ways out use the same one. The overview at the top of the file describes the result flow, so it has to mention the repeated tries and the exit without a result, or it would leave out half of what the method now does.

A test should replace the duel module with one whose replies can be scripted. Success at once must give one Finish call and one ShowDuelResult. Failure then success must give two calls, one result screen and no switch to the main menu. Three failures must give exactly three calls, no result screen and one switch. A fourth case should set IsDisconnected after the first failure and check that Reconnect happens before the second request. A loss deserves a case too, since ShowDuelResult must receive false on a retry just as on a first try.

@@ -2,7 +2,9 @@
  * Plays duel presentation around turns and the end of a duel: turn banners, a fade-and-burst for
  * destroyed counter cards, the leader's entrance voice and the result flow. RunDuelResult is a
  * coroutine. After an optional UI reconnect, it records the opponent's revealed cards, then either
- * sends an observer to the main menu or finishes the duel and shows the result. PlayEntranceVoice
+ * sends an observer to the main menu or finishes the duel and shows the result. A failed finish is
+ * tried again a limited number of times, after a pause and, if needed, another reconnect. When every
+ * try fails, the player goes to the main menu without a result. PlayEntranceVoice
  * and PauseEntranceVoice share voiceTracker, vsEntranceDirectorHelper and entranceSequence to hold
  * the entrance while the voice runs.
  */
@@ -35,6 +37,16 @@
 			SlotDontCare,
 		}
 
+		/// <summary>
+		/// The outcome of one request to finish the duel. The callbacks of the request fill it in,
+		/// and RunDuelResult polls it.
+		/// </summary>
+		private class DuelFinishAttempt
+		{
+			public bool Replied;
+			public bool Succeeded;
+		}
+
 		private void PlayTurnFX(PlayerNo playerNo)
 		{
 			bool isMyTurn = playerNo == MyPlayerNo;
@@ -50,8 +62,77 @@
 
 		private IEnumerator RunDuelResult(ShowDuelResultMessage msg)
 		{
+			// The nested coroutine is stepped by hand, so whatever runs this one receives the same
+			// yielded objects. It yields nothing while the UI is connected.
+			IEnumerator reconnect = ReconnectMainUI();
+			while (reconnect.MoveNext())
+			{
+				yield return reconnect.Current;
+			}
+
+			CardModule cardModule = GameSystem.FindModule<CardModule>();
+
+			Player opponentPlayer = Duel.OpponentPlayer;
+
+			List<string> showedCardRecords = new List<string>();
+			// Dictionary keys are unique, so each card the opponent showed is reported once.
+			showedCardRecords.AddRange(opponentPlayer.ShowedCardRecords.Keys);
+
+			cardModule.AddSeenCard(showedCardRecords, null);
+
+			if (GameSystem.Config.GetBool("SaveObserveData", false))
+			{
+				DuelSceneParameter param = GameSystem.FindModule<DuelSceneMainModule>().DuelSceneParameter;
+				DuelSnapshot.SaveReplayDuel(param);
+			}
+			// When an observer module exists, the duel is not finished here; the state switches
+			// straight to the main menu.
+			if (GameSystem.FindModule<ObserverDuelModule>() != null)
+			{
+				LeaveDuelForMainMenu();
+			}
+			else
+			{
+				for (int failures = 0; failures < MaxDuelFinishAttempts; failures++)
+				{
+					if (failures > 0)
+					{
+						// The pause grows with each failure and runs on real time, so a changed
+						// time scale does not stretch it.
+						float retryTime = Time.realtimeSinceStartup + DuelFinishRetryDelay * failures;
+						while (Time.realtimeSinceStartup < retryTime)
+						{
+							yield return null;
+						}
+
+						// The connection may have dropped since the last check.
+						reconnect = ReconnectMainUI();
+						while (reconnect.MoveNext())
+						{
+							yield return reconnect.Current;
+						}
+					}
+
+					DuelFinishAttempt finish = SendDuelFinish(msg);
+					while (!finish.Replied)
+					{
+						yield return null;
+					}
+					if (finish.Succeeded)
+					{
+						yield break;
+					}
+				}
+
+				// Every try failed, so there is no confirmed result to show.
+				LeaveDuelForMainMenu();
+			}
+		}
+
+		private IEnumerator ReconnectMainUI()
+		{
 			MainUIModule mainUIModule = GameSystem.FindModule<MainUIModule>();
-			
+
 			// After a disconnect, the MainUI scene is reloaded, and the coroutine waits for its
 			// load message before reconnecting.
 			if (mainUIModule.IsDisconnected)
@@ -61,36 +142,31 @@
 				Debug.Log("MainUI reload complete");
 				mainUIModule.Reconnect();
 			}
-
-			CardModule cardModule = GameSystem.FindModule<CardModule>();
-
-			Player opponentPlayer = Duel.OpponentPlayer;
-
-			List<string> showedCardRecords = new List<string>();
-			// Dictionary keys are unique, so each card the opponent showed is reported once.
-			showedCardRecords.AddRange(opponentPlayer.ShowedCardRecords.Keys);
-
-			cardModule.AddSeenCard(showedCardRecords, null);
-
-			if (GameSystem.Config.GetBool("SaveObserveData", false))
-			{
-				DuelSceneParameter param = GameSystem.FindModule<DuelSceneMainModule>().DuelSceneParameter;
-				DuelSnapshot.SaveReplayDuel(param);
-			}
-			// When an observer module exists, the duel is not finished here; the state switches
-			// straight to the main menu.
-			if (GameSystem.FindModule<ObserverDuelModule>() != null)
-			{
-				new MVStateModule.SwitchToState(MVStateModule.State.MainMenu).Dispatch(null);
-			}
-			else
-			{
-				// The result screen appears only in the success callback, with true only for a Win
-				// result.
-				duelModule.Finish(msg.Result, 
-					() => ShowDuelResult(msg.Result == PVPResult.Win), 
-					() => Trace.Error("(Network)DuelModule.Finish() Failed"));
-			}
+		}
+
+		private DuelFinishAttempt SendDuelFinish(ShowDuelResultMessage msg)
+		{
+			DuelFinishAttempt finish = new DuelFinishAttempt();
+			// The result screen appears only in the success callback, with true only for a Win
+			// result. The reply is marked first, so RunDuelResult stops waiting in any case.
+			duelModule.Finish(msg.Result,
+				() =>
+				{
+					finish.Succeeded = true;
+					finish.Replied = true;
+					ShowDuelResult(msg.Result == PVPResult.Win);
+				},
+				() =>
+				{
+					finish.Replied = true;
+					Trace.Error("(Network)DuelModule.Finish() Failed");
+				});
+			return finish;
+		}
+
+		private void LeaveDuelForMainMenu()
+		{
+			new MVStateModule.SwitchToState(MVStateModule.State.MainMenu).Dispatch(null);
 		}
 
 		private void PlayLeaveMessage(EvtaRel.PlayerNo playerNo)
@@ -177,6 +253,14 @@
 		/// whether the voice is still running.
 		/// </summary>
 		private Tween voiceTracker;
+		/// <summary>
+		/// How many times RunDuelResult asks to finish the duel, counting the first try.
+		/// </summary>
+		private const int MaxDuelFinishAttempts = 3;
+		/// <summary>
+		/// Seconds to wait before a new try, multiplied by the number of failures so far.
+		/// </summary>
+		private const float DuelFinishRetryDelay = 2f;
 		private readonly HashSet<Slot> noEffect = new HashSet<Slot>(), selected = new HashSet<Slot>(), notSelected = new HashSet<Slot>();
 	}
 }
